When the detector shown in the detail window is taken out of the list while the window is open, Previous and Next lose their place. Next jumps to the start of the list, Previous starts one short of the end, and the last entry can never be reached from either button; if only one entry remains, neither button does anything. Stepping should carry on from where the shown detector stood, with every remaining entry reachable. Stepping from a detector that is still listed must behave as it does now, and a closed window must not be kept alive.

Step starts from mValues.IndexOf(mDetector) and walks at most Count - 1 places from there, with a modulo for the wrap-around. That is right as long as the shown detector is in the collection: the walk visits every other item once and leaves out the one already on screen. The comment on mValues says outright that items can be added or removed there while the window is open, so the shown detector itself can be among those removed. In that case IndexOf gives -1, and nothing in Step treats that value differently from a real index.

The -1 does two kinds of harm. It throws away the place where the detector stood, because the arithmetic now starts from just before the first item whatever was removed. It also makes the loop bound wrong: Count - 1 tries are enough when one of the items is the shown one, but once the shown one has gone all Count items are candidates, and one of them is never tried.

Take five detectors D0 to D4 with D2 on screen, and let D2 be removed, so that D0, D1, D3, D4 remain. Under the present lines Next computes (-1 + 1 + 4) % 4 = 0 and lands on D0 if it is eligible, where a user expects D3. Previous computes (-1 - 1 + 4) % 4 = 2 and lands on D3, where D1 is expected. Both directions try only indexes 0, 1 and 2, so D4 at index 3 is out of reach even when it is the only eligible detector left.

The small case is worse. With two detectors and the shown one removed, Count is 1, the loop condition 1 < 1 is false at once, and both buttons are dead although there is a detector to show. After the change I want the walk to make one try there, find index 0 and show it, provided it passes the existing checks.

The cheapest repair is to keep IndexOf and merely widen the loop when it returns -1. That makes every item reachable, but it still sends Next to the top of the list after a removal in the middle, so the user loses the place. Storing the index whenever a detector is shown is better but still not enough: if an item ahead of it is inserted or removed afterwards, the stored number points one place off, and by the time a button is pressed there is no detector left in the list to correct it against.

So I follow the collection itself. mValues is an ObservableCollection, and its CollectionChanged event says what happened and where. A field, mPosition, holds the index of the shown detector while it is listed, and the place it left once it is not. The handler first looks the detector up; if it is found, that index is the answer and nothing else matters, which also covers a detector that is put back later. Only when it is absent does the handler adjust the remembered place by the kind of change.

For an absent detector, mPosition is a gap: the item at that index is the one that follows, and the item before it is the one that precedes. An insertion strictly before the gap moves it up, a removal strictly before it moves it down, and a move is one of each, the removal first. An insertion exactly at the gap counts as following it. The removal of the shown detector needs no case of its own, because its old index equals mPosition and the strict comparison leaves it alone. The same holds for a replacement, where Next then offers the newcomer in that place first.

A reset gets its own branch, since ObservableCollection raises it on Clear and there is no place left to remember. mPosition goes to 0, which is valid for an empty list and for whatever is filled in afterwards. If the same object comes back the lookup finds it again; if only new objects come, Next begins with the first and Previous with the last.

In Step the listed case keeps its arithmetic and its Count - 1 tries, so ordinary stepping gives what it gives today. For the gap case there are Count tries, and the start is mPosition - 1 going forward and mPosition going back, so that the first try falls on the right neighbour. With D2 gone and mPosition at 2, Next computes (1 + 1 + 4) % 4 = 2, which is D3, and Previous computes (2 - 1 + 4) % 4 = 1, which is D1. The eligibility test on Present and AbsentProgram stays as it is.

The ends need a check. If the last item was shown and removed, mPosition equals Count; Next starts from Count - 1 and wraps to 0, and Previous gives Count - 1. If the first was removed, mPosition is 0; Next starts from -1 and gives 0, and Previous also gives Count - 1. The smallest sum before the modulo is 0, going back from a gap at 0 after Count tries, so the index never turns negative. An empty list allows no tries, so the modulo by zero is never evaluated.

The subscription brings a lifetime duty. The analog view opens the window with its own mValues, so the collection probably outlives the window, and a handler left on it would hold the closed window just as the detector's event would. The Closed handler therefore has to drop both. The handler touches no controls, only the collection and an integer, so it adds no new demand on the thread that changes the list. The lookup on each change is linear, which I accept for a list of detectors that a person steps through.

A test should remove the shown detector from the middle, the start and the end of the list and check both neighbours each time. It should also insert and remove items ahead of the gap before stepping, leave a single eligible item, empty the list and refill it, and put the same detector back. Stepping from a listed detector, including the wrap-around and the skipping of ineligible ones, should be pinned alongside, and so should the release of the collection's event on closing.

@@ -1,13 +1,16 @@
 /*
  * Keeps the detail window tied to one DetectorAnalog at a time. Show swaps the PropertyChanged
  * subscription and the DataContext, and Detector_PropertyChanged refreshes what the bindings do
- * not cover. Step moves through the shared collection with wrap-around. Closing calls Show(null),
- * so the detector shown last no longer holds the window's handler.
+ * not cover. Step moves through the shared collection with wrap-around, and
+ * Values_CollectionChanged keeps the place to step from when the shown detector is removed.
+ * Closing drops both subscriptions, so neither the collection nor the detector shown last holds
+ * the window's handlers.
  */
 using MisaVia;
 using MD2400SA.Data;
 using MD2400SA.Data.Gui;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 
@@ -26,15 +29,25 @@
         /// count on the next press.
         /// </summary>
         private ObservableCollection<DetectorAnalog> mValues;
+        /// <summary>
+        /// Index of the shown detector in mValues. Once it has been removed there, the index of
+        /// the item that follows the place it left, which is Count if that was the end.
+        /// </summary>
+        private int mPosition;
 
         public WindowDetectorDetail(DetectorAnalog detector, ObservableCollection<DetectorAnalog> values)
             : base(false, false)
         {
             InitializeComponent();
             mValues = values;
-            // Without this, the last detector shown would keep a reference to the closed window
-            // through its event.
-            Closed += (s, e) => Show(null);
+            mValues.CollectionChanged += Values_CollectionChanged;
+            // Without this, the collection and the last detector shown would keep a reference to
+            // the closed window through their events.
+            Closed += (s, e) =>
+            {
+                mValues.CollectionChanged -= Values_CollectionChanged;
+                Show(null);
+            };
             Show(detector);
         }
 
@@ -75,6 +88,8 @@
                 return;
 
             mDetector = detector;
+            int index = mValues.IndexOf(detector);
+            mPosition = index < 0 ? 0 : index;
             DataContext = detector;
             if (detector is INotifyPropertyChanged changed)
                 changed.PropertyChanged += Detector_PropertyChanged;
@@ -98,16 +113,62 @@
         }
 
         /// <summary>
-        /// Walks from the current item in the given direction with wrap-around, and adding Count
-        /// keeps the index non-negative. With 5 items, index 0 and direction -1, it tries 4, 3, 2,
-        /// 1. If none is present and in the program, the window keeps its detector.
+        /// Keeps mPosition right while the collection changes under the window.
+        /// </summary>
+        private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = mValues.IndexOf(mDetector);
+            if (index >= 0)
+            {
+                mPosition = index;
+                return;
+            }
+
+            // The shown detector is not listed, so only changes before the place it left move
+            // that place. Its own removal or replacement happens at mPosition and leaves it as
+            // it is. ObservableCollection reports one item at a time.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < mPosition)
+                        mPosition++;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < mPosition)
+                        mPosition--;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < mPosition)
+                        mPosition--;
+                    if (e.NewStartingIndex < mPosition)
+                        mPosition++;
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    mPosition = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the current item in the given direction with wrap-around, and adding the
+        /// count keeps the index non-negative. With 5 items, index 0 and direction -1, it tries 4,
+        /// 3, 2, 1. If the current item has been removed, the walk starts at the place it left and
+        /// tries every item. If none is present and in the program, the window keeps its detector.
         /// </summary>
         private void Step(int direction)
         {
+            int count = mValues.Count;
             int index = mValues.IndexOf(mDetector);
-            for (int i = 1; i < mValues.Count; i++)
+            int tries = count - 1;
+            if (index < 0)
             {
-                DetectorAnalog d = mValues[(index + direction * i + mValues.Count) % mValues.Count];
+                // mPosition is already the next item, so forward has to start one before it.
+                index = direction > 0 ? mPosition - 1 : mPosition;
+                tries = count;
+            }
+            for (int i = 1; i <= tries; i++)
+            {
+                DetectorAnalog d = mValues[(index + direction * i + count) % count];
                 if (d.Present != PresentValue.NOT_AVAILABLE && !d.AbsentProgram)
                 {
                     Show(d);
